Picking an email address only works when the contacts app answers with an email row. If it answers with the contact as a whole, no address can be read and the pick breaks, although the contact may well have one. Such a pick should yield the contact's email address, its default one if several exist, or null if the contact has none. Picks of email rows must behave as before.

GetMailFromUri queries the returned URI, moves to the first row and reads the data1 column without checking that the row has it. That suits an email row, where data1 is the address. A contact row describes the person and has no data1 column, so GetColumnIndex gives -1 and GetString is asked for column -1, which an Android cursor normally rejects with an exception. In the activity callback that happens before task?.SetResult(mail) is reached, so whoever awaits the pick gets no answer from that path. Which app serves the pick is up to the device, so I would rather understand both shapes than rely on one.

The column index itself tells the two apart. If data1 is present, I return its value exactly as today. If not, I look for the lookup column, which holds the key Android uses to identify a contact, and use it to query the email content URI. I prefer this to the row's _id, because nearly every provider table has an _id and an unrelated row could then be mistaken for a contact. Inspecting the URI's path is the other possibility, but that ties the code to URI forms, whereas the columns say directly what came back.

A contact can have several addresses, so the order matters. Sorting by is_super_primary and then is_primary, both descending, puts the address marked as the contact's default first, then one that is primary within its account. If nothing is marked, the provider's first row wins; a chooser dialog would be a larger feature. A row with neither data1 nor a usable lookup key gives null, and so does a contact without any address. The null reaches SetResult just as it does for an empty cursor, so the comment there has to cover this case, and the file's opening description has to mention contact rows as well.

Take an email row whose data1 is anna@example.org: the index is 0 or higher, and the result is anna@example.org before and after. Now take a contact row with lookup key k1 and two addresses, home@example.org unmarked and work@example.org marked as default. Today the index is -1 and the read fails; with the change the second query returns work@example.org. With no addresses stored under k1, that query is empty and the result is null.

Tests should pin down those three cases, plus a row that has neither column. The second query closes its own cursor in a finally block. It reads contacts data, as the first one does, so it should need no permission beyond the contacts read permission the pick already asks for. The signature of GetMailFromUri stays as it is, and so does IntentRequestCode, which the brick list fragment switches on.

@@ -3,8 +3,9 @@
  * asks for the contacts read permission. It then creates a pending TaskCompletionSource, publishes
  * a brick sub page request and starts the system pick activity. The awaited result arrives when
  * the activity result comes back, through either ProcessMvxIntentResult or
- * FinishFromActivityResult, and both read the address from the returned contact data row. The
- * service is registered as a singleton, so the pending task field is shared by all callers.
+ * FinishFromActivityResult, and both read the address from the returned row, which is either an
+ * email data row or a whole contact. The service is registered as a singleton, so the pending
+ * task field is shared by all callers.
  */
 using System;
 using System.Drawing;
@@ -123,7 +124,8 @@
             {
                 var mail = GetMailFromUri(a, uri);
 
-                // A null mail, from an empty cursor, still completes the task with null.
+                // A null mail, from an empty cursor or a contact without an address, still
+                // completes the task with null.
                 task?.SetResult(mail);
             });
         }
@@ -139,7 +141,40 @@
 
             // Reads the first row's data1 column, which for the email content URI holds the
             // address.
-            return cursor.GetString(cursor.GetColumnIndex("data1"));
+            var mailColumn = cursor.GetColumnIndex("data1");
+
+            if (mailColumn >= 0)
+            {
+                return cursor.GetString(mailColumn);
+            }
+
+            // A contact row has no data1 column, but its lookup key leads to the addresses.
+            var lookupColumn = cursor.GetColumnIndex("lookup");
+            var lookupKey = lookupColumn >= 0 ? cursor.GetString(lookupColumn) : null;
+
+            return string.IsNullOrEmpty(lookupKey) ? null : GetMailFromContact(a, lookupKey);
+        }
+
+        /// <summary>
+        /// Reads the address of a whole contact, preferring the one marked as default; null when
+        /// the contact has no address.
+        /// </summary>
+        private static string GetMailFromContact(Activity a, string lookupKey)
+        {
+            ICursor cursor = a.ContentResolver?.Query(ContactsContract.CommonDataKinds.Email.ContentUri,
+                                                      new[] { "data1" },
+                                                      "lookup = ?",
+                                                      new[] { lookupKey },
+                                                      "is_super_primary DESC, is_primary DESC");
+
+            try
+            {
+                return cursor != null && cursor.MoveToFirst() ? cursor.GetString(0) : null;
+            }
+            finally
+            {
+                cursor?.Close();
+            }
         }
 
         /// <summary>
